A comparable area loses step with the comparison system whenever it is disabled and enabled again. Its highlight can stay on screen while it is disabled, and on return it still shows the old highlight and click state, whatever was marked, cleared, activated or deactivated meanwhile. Applying a new document to a selected area also leaves the old highlight up, and a mark or clear arriving before the area has started throws. The highlight should be visible only while the area is enabled and selected, and should fit its current place whenever it appears, so players can trust it.

The area learns about the system only through four listeners that it adds in OnEnable and drops in OnDisable. That is fine while it stays enabled, but nothing makes up for the time in between. OnEnable subscribes and does nothing else, and the only place that copies the system's activation state is the end of Start, which Unity runs once in a component's life. An area that is switched off and on again therefore resumes with whatever it knew when it was switched off.

Two pieces of state go stale this way. The first is activation. If the system deactivates while the area is disabled, the area keeps activated set to true and its mouse listener keeps its enabled flag, so after re-enabling it still behaves as if comparing were on. The reverse case is just as bad: an area disabled during activation comes back dead to clicks until the system raises the event again.

The second is the highlight. UpdateUI runs only on a mark event, and OnDisable does not touch the mask or the border. The mask sits on an object of its own, so deactivating the area's object does not hide it; it goes on masking an area that is no longer there. If the selection is cleared in that period, the Clear listener is absent, and the area returns still highlighted.

A concrete case: the area with id "terms::field_1234" is selected, so spriteMask.enabled is true. Its object is deactivated, the system clears its selection, and the object is activated again. Today the mask is true all the way through, and after the return Selected is false while the mask is still true, until some later mark event happens to repair it. With the new behaviour the mask goes false in OnDisable, and the check after re-enabling finds false against false and leaves it hidden.

If the selection survives instead, the same check finds a hidden mask against Selected being true and shows the highlight again. That half matters as much as the first. Hiding on disable alone would trade a stale highlight for a missing one, because the system has no reason to raise a mark event just because an area came back.

Apply has a related gap. It rebuilds _uid from the group or the document name, and the system still holds the old id. With an empty group, instance 1234 going from a document named Doc to one named Letter changes from "Doc::field_1234" to "Letter::field_1234". Selected is then asked about the new id and most likely answers false, yet the mask stays on because nobody runs UpdateUI. Apply now asks for the same re-check. When the id comes out the same, the check sees agreement and does nothing.

The last gap is the stretch between OnEnable and Start. The listeners are already attached, but the mask is only built in Start, so a mark event reaches spriteMask.enabled on a null reference, and so does a clear. Both UpdateUI and Clear now tolerate a missing mask. Skipping the mark is safe only because the re-check requested in OnEnable is still waiting and will read the selection after Start has run.

I want that re-check in LateUpdate rather than directly in OnEnable. When an object is activated, its components are enabled one after another, and a Collider2D further down the list may not be live yet when this OnEnable runs. Sizing a mask from its bounds at that moment can give an empty box. By LateUpdate Start has run and the whole object is enabled. The cost is a single bool test per frame on each enabled area, which I accept over a coroutine that would have to be started and stopped along with the component.

Activation needs no such delay, since it only sets a flag and toggles the mouse listener, so OnEnable copies it at once. I keep the copy in Start as well. The system might settle its state between the two calls without raising an event, and the present code reads it at Start, so dropping that read could change what a freshly loaded area does. Doing it twice is harmless because Activate and Deactivate only assign values.

Showing the highlight now also measures the mask. Until now UpdateUI only turned the mask on and drew the border, relying on the size that was set when the area was compared. After a disabled period the area may have moved, for instance in a window that was closed and reopened elsewhere, so the old placement would be wrong. Measuring at the moment of showing covers every route into the highlight. On an ordinary click the mask is measured twice, which is cheap and changes nothing visible.

An alternative is to keep the listeners attached for the component's whole life, from Awake to OnDestroy. Activation would then never go stale, but a mark event would turn on the mask of an inactive area, which is the very thing to avoid, and every handler would need to ask whether the area is enabled. The existing pairing of OnEnable and OnDisable is sound; it only lacks the catching up and the hiding.

The public surface stays as it is. Clear keeps its meaning and signature, and it also serves as the way to hide on disable, since it already erases the border along with the mask. The guard on the mask there matters for teardown too: when a scene unloads, the separate mask object may be destroyed before the area's OnDisable runs. DocumentRenderer gathers areas with inactive children included, probably to call Apply on them, and for those Apply merely sets a flag that OnEnable would set anyway.

What a caller can notice is limited to the highlight and click state. Disabling a selected area hides its highlight, enabling it brings the highlight back if the system still has it selected, and applying a different id drops it later in the same frame or in the next one. The selection held by the system is not altered by any of this: the area only reads it, and disabling an area does not unmark it.

A play mode test should select an area, disable it and assert that the mask is off, then enable it, wait a frame and assert that the mask is on and sits at the area's new position. A second should clear the system while the area is disabled and expect no highlight on return. A third should deactivate the system in the same window and expect clicks to be ignored. Two smaller ones should raise mark and clear before Start without an exception, and apply a differently named document to a selected area with an empty group, expecting the mask to go off.

@@ -2,8 +2,9 @@
  * Lets a game object be marked for comparison in the current ComparableSystem, highlighted by a
  * sprite mask and a line border while it is selected. Awake gives the area a default id, and Apply
  * later replaces it with a group-prefixed id and sets the value and story document. Start builds
- * the mask and border, then copies the system's activation state. While enabled, the area listens
- * to the system's activate, deactivate, clear and mark events. When activated, a click runs
+ * the mask and border. While enabled, the area listens to the system's activate, deactivate, clear
+ * and mark events; each time it is enabled it also catches up with the activation state and the
+ * selection it may have missed, and disabling it hides the highlight. When activated, a click runs
  * Compare, which sizes the mask and passes a ComparableTarget to the system, and the system's mark
  * event then drives UpdateUI to show or hide the highlight.
  */
@@ -79,6 +80,10 @@
 
         SpriteMask spriteMask;
         bool activated;
+
+        // Set when the highlight may no longer match the system's selection. LateUpdate then
+        // compares the two once more, after Start has built the mask.
+        bool highlightOutdated;
 
         void Awake()
         {
@@ -130,16 +135,9 @@
                 lineBorder.Material = Deps.ViewConfiguration.Get.ComparableAreaMaterial;
             }
 
-            // OnEnable has already subscribed to later changes, so this only catches up with
-            // whatever state the system was in before Start.
-            if (ComparableSystem.Current.Activated)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
+            // OnEnable has already copied the state once; reading it again covers a system that
+            // settled its state between OnEnable and Start without raising an event.
+            SyncActivation();
         }
 
         void OnDestroy()
@@ -181,27 +179,63 @@
             ComparableSystem.Current.OnDeactivate.AddListener(Deactivate);
             ComparableSystem.Current.OnClear.AddListener(Clear);
             ComparableSystem.Current.OnMarkToCompare.AddListener(UpdateUI);
+
+            // Events raised while the area was disabled never reached it, so the activation state
+            // is copied now and the highlight is checked in the next LateUpdate.
+            SyncActivation();
+            highlightOutdated = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!highlightOutdated)
+            {
+                return;
+            }
+
+            // This waits for LateUpdate because during OnEnable a collider further down the
+            // component list may not be enabled yet, and its bounds would be empty.
+            highlightOutdated = false;
+            UpdateUI();
         }
 
         void UpdateUI()
         {
+            // A mark event can arrive between OnEnable and Start, before the mask exists. The
+            // check requested by OnEnable is still pending then and picks the selection up.
+            if (!spriteMask)
+            {
+                return;
+            }
+
             // Acts only when mask visibility and selection disagree, so repeated mark events for
             // other areas do not redraw this border.
-            if (spriteMask.enabled != Selected)
-            {
-                spriteMask.enabled = Selected;
-                if (Selected)
-                {
-                    if (lineBorder)
-                    {
-                        lineBorder.Draw();
-                    }
-                }
-                else
-                {
-                    // A deselected area hides its mask and erases its border.
-                    Clear();
-                }
+            var selected = Selected;
+            if (spriteMask.enabled == selected)
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                ShowHighlight();
+            }
+            else
+            {
+                // A deselected area hides its mask and erases its border.
+                Clear();
+            }
+        }
+
+        void ShowHighlight()
+        {
+            // The area may have moved or changed size since it was compared, so the mask is
+            // measured again whenever it appears.
+            UpdateMaskSize();
+            spriteMask.enabled = true;
+            if (lineBorder)
+            {
+                lineBorder.Draw();
             }
         }
 
@@ -211,11 +245,23 @@
             ComparableSystem.Current.OnDeactivate.RemoveListener(Deactivate);
             ComparableSystem.Current.OnClear.RemoveListener(Clear);
             ComparableSystem.Current.OnMarkToCompare.RemoveListener(UpdateUI);
-        }
-
+
+            // The mask is a separate root object and would stay visible without its area. The
+            // selection itself is kept by the system, so OnEnable can bring the highlight back.
+            Clear();
+        }
+
+        /// <summary>
+        /// Hides the highlight only; the system's selection is left as it is.
+        /// </summary>
         public void Clear()
         {
-            spriteMask.enabled = false;
+            // There is no mask before Start, and on scene unload it may be destroyed first.
+            if (spriteMask)
+            {
+                spriteMask.enabled = false;
+            }
+
             if (lineBorder)
             {
                 lineBorder.Clear();
@@ -240,6 +286,22 @@
             if (mouseListener)
             {
                 mouseListener.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the system's current activation state, for changes made while this area was not
+        /// listening.
+        /// </summary>
+        void SyncActivation()
+        {
+            if (ComparableSystem.Current.Activated)
+            {
+                Activate();
+            }
+            else
+            {
+                Deactivate();
             }
         }
 
@@ -258,6 +320,10 @@
             // "Doc::field_1234", so areas that share a group name share a prefix.
             var groupId = string.IsNullOrEmpty(group) ? _storyDocument.name : group;
             _uid = $"{groupId}::field_{gameObject.GetInstanceID()}";
+
+            // A selection made under the previous id no longer counts for this area, so a
+            // highlight left over from it has to be checked again.
+            highlightOutdated = true;
         }
 
         public void Compare()
